A player who enters a dashless dream block slowly, or not moving at all, is locked to that entry speed for the whole stay. This happens when they fall in at the top of an arc, walk in, or when a moving block slides over them. Speed is reset every frame, so a near-zero entry leaves them crawling or frozen inside with no way out. Mappers need an optional minimum travel speed for these blocks. Slower entries should be raised to it, keeping their direction, and a player standing still should travel the way they face. Existing maps must behave exactly as before.

Right now Player_Update, while the player's private dreamBlock field holds one of these blocks and the player still overlaps it, sets self.Speed to the stored OriginalSpeeds value before every orig(self) call. That is what makes the travel a straight line at constant speed. EnterPlayer fills that value once, from player.Speed at the moment of overlap, and nothing afterwards ever changes its size. A bounce only flips the sign of one component. The consequence is that whatever speed the player happens to have on the first overlapping frame is the speed they keep until they leave the bounds.

That is fine for a player dashing or running in. It is bad for the slow cases. The block is built with data.FirstNodeNullable(offset), so it can move onto a standing player. A player can also drop in at the apex of a jump with a speed near (x, 0), or just walk into it. With an entry speed of (0, 0), OriginalSpeeds stores (0, 0), the per-frame reset pins the player in place, and since ContainsPlayer never turns false, ExitPlayer never runs. The player is stuck until they die or the block moves away. A small speed such as (0, 5) is not stuck but is painfully slow, and gravity cannot help because Speed is overwritten every frame.

What I want is an optional "minSpeed" attribute read in the constructor next to "boing". I'll clamp it with Math.Max(0f, …) so a negative value in map data behaves like the default. It is stored in a readonly MinSpeed field, mirroring how Boing is declared and assigned. The default is 0, and at 0 the new code returns the speed untouched, so every existing map keeps its behaviour bit for bit.

The natural place to apply it is entry. EnterPlayer already writes OriginalSpeeds[player] and then assigns player.Speed = OriginalSpeeds[player]. If I store the raised speed instead of the raw player.Speed, the second assignment pushes the new speed to the player immediately. Every later frame reads it from OriginalSpeeds through the existing reset. I considered applying the floor in Player_Update on every frame instead. That would be redundant: the only other writer of OriginalSpeeds is the bounce path, which mirrors one axis of a speed that is already at least MinSpeed in magnitude, and mirroring keeps the length. Doing it once at entry is enough and keeps the per-frame path unchanged.

The raising itself goes in a small private helper on the block, placed just before EnterPlayer, so it can read MinSpeed. If MinSpeed is 0 or less, or the speed's length is already at least MinSpeed, it returns the input. Otherwise it keeps the direction and scales the length up to MinSpeed. The comparison is ">=", so a speed exactly at the minimum is left alone, which matters if a test checks for no change at the boundary.

Zero speed has no direction to keep. The file already has a fallback for this in the DashDir code, which uses Vector2.UnitX when speed is zero. Always sending a stationary player right would feel arbitrary, though. Player.Facing in Celeste is an enum whose values are -1 for left and 1 for right, so new Vector2((int)player.Facing, 0f) gives the horizontal way the player is looking. I'd rather use that than reuse UnitX. The existing UnitX fallback in the DashDir code stays, because with MinSpeed at 0 a zero entry speed is still possible there.

For example, take MinSpeed 100. An entry speed of (30, 40) has length 50, so today OriginalSpeeds holds (30, 40) and the player drifts at 50. With the option it holds (60, 80) and DashDir stays (0.6, 0.8). An entry speed of (120, -40) has length about 126.5, which is above 100, so it is stored unchanged either way. A still player facing left gives (0, 0) today, pinned in place with DashDir (1, 0). With the option the speed becomes (-100, 0) and DashDir becomes (-1, 0). That leaves ExitPlayer's branch as it was, since dir.X is non-zero either way: the player gets the 0.1 jump grace and dreamJump set to true. That is the horizontal-exit behaviour, which suits a horizontal pass.

There is one effect a mapper will notice on exit. RestorePlayerMovement writes OriginalSpeeds back to player.Speed, so a player who came in slowly now leaves at the raised speed, not at the slow entry speed. This matches how the field already works, since a bounced speed is also what the player leaves with. It is also what a dream-block pass should feel like. I'll say so in the doc comment on OriginalSpeeds and in the file header, so the exit speed isn't a surprise.

Some comments become false and need fixing. The EnterPlayer summary says the speed is kept as it was on entry, which is no longer true when MinSpeed raises it. The DashDir comment says zero speed falls back to (1, 0). That is now only reachable when MinSpeed is 0, and I'll say so. The OriginalSpeeds summary should mention the raise, and the header paragraph gets one sentence about the option.

Boing needs no change. The collision hooks mirror FrameSpeeds, which Player_Update fills from OriginalSpeeds, so they see the raised speed and mirror it. A raised (60, 80) hitting a wall becomes (-60, 80) and is stored back. CleanupBlock and Unload only unhook, restore saved state and clear per-player state, so they are unaffected. The value stored is still a Vector2 per player, so nothing else that reads OriginalSpeeds changes shape.

A test should pin down the default case: with no "minSpeed" attribute, a player entering at (0, 0) keeps (0, 0), as today. With MinSpeed 100 it should check a few cases. Entry at (30, 40) should be read back as (60, 80) on the following frames and after exit. Entry at (120, -40) should be unchanged. A still player facing left should travel at (-100, 0) with DashDir (-1, 0). A speed of exactly length 100 should not be altered, and a negative attribute should act like 0.

@@ -5,8 +5,10 @@
  * reset the speed to that saved value every frame while the overlap lasts. When the overlap ends,
  * ExitPlayer gives the usual exit effects and restores the saved state. With boing on, the
  * collision hooks mirror the frame's speed on the hit axis, and Update keeps the mirrored speed as
- * the new saved one. Load and Unload must be paired; Unload also clears per-player state for
- * tracked blocks in the current level.
+ * the new saved one. An optional minSpeed raises a slower entry speed to that magnitude, keeping
+ * its direction, so a player who enters slowly or standing still cannot stall inside; the raised
+ * speed is also the one restored on exit. Load and Unload must be paired; Unload also clears
+ * per-player state for tracked blocks in the current level.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     [Tracked]
     public class DashlessDreamBlock : DreamBlock {
         /// <summary>
-        /// Speed at entry, later replaced by any bounced speed. A key here also marks the player as
-        /// inside, so EnterPlayer runs again only after RestorePlayerMovement removes it.
+        /// Speed at entry, raised to MinSpeed when slower, later replaced by any bounced speed. A
+        /// key here also marks the player as inside, so EnterPlayer runs again only after
+        /// RestorePlayerMovement removes it.
         /// </summary>
         private readonly Dictionary<Player, Vector2> OriginalSpeeds = [];
         private readonly Dictionary<Player, bool> OriginalDummyGravity = [];
@@ -38,6 +41,11 @@
         /// </summary>
         private readonly Dictionary<Player, Vector2> BouncedSpeeds = [];
         private readonly bool Boing = false;
+        /// <summary>
+        /// Smallest speed magnitude kept inside the block, read from the "minSpeed" attribute;
+        /// 0, the default, leaves the entry speed as it is. Negative values act as 0.
+        /// </summary>
+        private readonly float MinSpeed = 0f;
         /// <summary>
         /// Extra PlayerSprite added to each player inside, one per player; removed on exit.
         /// </summary>
@@ -70,6 +78,7 @@
         public DashlessDreamBlock(EntityData data, Vector2 offset) : base(data.Position + offset, data.Width, data.Height, data.FirstNodeNullable(offset), false, false, data.Bool("below", false)) {
             SurfaceSoundIndex = 11;
             Boing = data.Bool("boing", false);
+            MinSpeed = Math.Max(0f, data.Float("minSpeed", 0f));
             Collidable = false;
             Collider = new Hitbox(data.Width, data.Height);
             if (DreamBlockPlayerHasDreamDashField != null) DreamBlockPlayerHasDreamDashField.SetValue(this, false);
@@ -243,13 +252,27 @@
         }
 
         /// <summary>
+        /// Returns the speed to keep inside the block. With MinSpeed above 0, a slower speed keeps
+        /// its direction and is scaled up to MinSpeed; a zero speed goes the way the player faces.
+        /// For example, with MinSpeed 100, (30, 40) becomes (60, 80) and (0, 0) facing left
+        /// becomes (-100, 0). A speed at least MinSpeed long is returned unchanged.
+        /// </summary>
+        private Vector2 RaiseToMinSpeed(Player player, Vector2 speed) {
+            if (MinSpeed <= 0f) return speed;
+            float length = speed.Length();
+            if (length >= MinSpeed) return speed;
+            Vector2 dir = length > 0f ? speed / length : new Vector2((int)player.Facing, 0f);
+            return dir * MinSpeed;
+        }
+
+        /// <summary>
         /// Entry runs once per stay: the OriginalSpeeds key check makes repeat calls no-ops. The
-        /// speed is kept as it was on entry.
+        /// speed is kept as it was on entry, except that one slower than MinSpeed is raised to it.
         /// </summary>
         private void EnterPlayer(Player player) {
             if (player == null || player.Dead) return;
             if (OriginalSpeeds.ContainsKey(player)) return;
-            OriginalSpeeds[player] = player.Speed;
+            OriginalSpeeds[player] = RaiseToMinSpeed(player, player.Speed);
             OriginalDummyGravity[player] = player.DummyGravity;
             OriginalDummyFriction[player] = player.DummyFriction;
 
@@ -288,8 +311,9 @@
 
                 // set dash direction
                 if (PlayerDashDirField != null) {
-                    // Dash direction follows the entry speed, for example (0, 90) gives (0, 1);
-                    // zero speed falls back to (1, 0).
+                    // Dash direction follows the entry speed after any MinSpeed raise, for example
+                    // (0, 90) gives (0, 1); zero speed, possible only when MinSpeed is 0, falls
+                    // back to (1, 0).
                     Vector2 dir = player.Speed != Vector2.Zero ? Vector2.Normalize(player.Speed) : Vector2.UnitX;
                     PlayerDashDirField.SetValue(player, dir);
                 }
